The user group service can desactivate, reactivate or delete only one group at a time. Code in the assembly that wants to do this to every group matching a search has to run the search, write the loop and keep its own record of progress. If it keeps none, a failure halfway leaves nobody knowing which groups were changed.

Please let the service apply each of these three operations to all groups matching a search criteria. It should stop at the first failure, let that error through unchanged, and leave the caller with the codes already processed. The existing single-group calls must behave as they do now.

Desactivate, Reactivate and Delete each take one MCode and pass it, with the stored connection, to the method of the same name on TorroVan.Services.API.UserGroup. They return void. SearchCode takes a MUserGroupSearchCriteria and returns the list of matching codes. So the class already holds both halves of "do this to every matching group", but nothing joins them, and each caller has to write the join itself.

The loop is short, but it is easy to get subtly wrong. Every group costs its own API call, so the whole run cannot be atomic from this side. Suppose a criteria matches groups A, B and C, and the API throws on B. With a plain caller-side loop over Desactivate, the exception arrives, A is already desactivated, C is untouched, and nothing returned by the service says so. The caller knows where it stopped only if it thought to record each code as it went.

That shapes the signature. The obvious choice is to return a list of processed codes, in the manner of SearchCode, but a return value is lost exactly when the method throws, which is the case where it matters most. Wrapping the failure in a new exception type that carries the list would keep the information, but callers would then have to catch something other than what the single-group calls throw. I prefer a collection supplied by the caller and filled as the work proceeds: it survives the exception, and the exception itself stays the one the API raised. In the example above, DesactivateAll leaves A in the collection, lets the error from B through, and never touches C. When nothing fails, the collection ends up with A, B and C in the order the search gave them.

I stop at the first failure instead of carrying on and gathering errors. A broken connection would otherwise produce one failure per remaining group, and for deletions it is safer to halt when something unexpected happens. A caller who wants to continue can look at the collection and decide. One limit remains: a code is added only after its call returns, so if a call takes effect on the server but its reply is lost, that group is not recorded. The collection is therefore a list of confirmed changes, and the comments say that an absent code is not proof of an unchanged group.

The three operations differ only in the call they make, so the search, loop and recording belong in one private helper that takes the operation as a System.Action<MCode>. The public methods pass Desactivate, Reactivate or Delete to it, which keeps the route to the API in one place per operation. The search goes through the existing SearchCode for the same reason. Codes are enough here; fetching short or full info would bring back data that nobody reads.

The helper needs one local check. If the collection is null, the first recording step would fail after the first group had already been changed or deleted, which is the worst moment to discover a wrong argument. So it throws ArgumentNullException before the search runs, and nothing is touched. I add no check on the criteria, because SearchCode already leaves judging that to the API. An empty result means the loop does nothing and the collection stays as it was. The header says that nothing is checked locally, so it needs a sentence about this exception.

Some behaviour depends on the API and still has to be checked. If a criteria can carry a limit on the number of results, only the codes the search returns are acted on, so a large set may need several runs. Whether desactivating an already desactivated group is an error is also the API's decision; if it is, the caller has to narrow the criteria. I also assume that SearchCode gives an empty list and not null when nothing matches.

The new methods are public on a class that is itself internal, so for now they serve code in the same assembly that holds the concrete type. IUserGroupService would have to declare them before they could be called through the interface, and since other implementations of it probably exist, that is better decided separately. The signatures are ready to satisfy such a declaration as they stand. The single-group methods keep their names, parameters and bodies.

Tests should pin down the partial failure first: three matches with the second call throwing must leave one code in the collection, surface the original exception and make no third call. Next come the full run with its order, an empty match, and a null collection causing no search and no change. Each of the three methods also needs a case proving that it reaches its own operation, since a mix-up between Desactivate and Delete would be costly. The API methods are static, so these tests probably need a test connection.

@@ -3,6 +3,10 @@
  * TorroVan.Services.API.UserGroup. Each call gets the caller's arguments followed by the
  * Connection stored at construction. Nothing is cached or checked locally, and results come back
  * exactly as the API returns them.
+ *
+ * DesactivateAll, ReactivateAll and DeleteAll are the exception: they search for groups and then
+ * make one API call per match. They are not atomic. They stop at the first failure, and the
+ * collection passed by the caller, which must not be null, tells which groups were done by then.
  */
 using TorroVan.Messages;
 using TorroVan.LowLevel;
@@ -34,7 +38,8 @@
         /// <summary>
         /// SearchCode, SearchShortInfo and SearchInfo accept the same MUserGroupSearchCriteria as
         /// Count and differ only in the result shape: codes, short info or full info. One criteria
-        /// object can be reused across all four.
+        /// object can be reused across all four. It can also be given to DesactivateAll,
+        /// ReactivateAll and DeleteAll, which act on the codes that SearchCode returns for it.
         /// </summary>
         public System.Collections.Generic.IList<MCode> SearchCode(MUserGroupSearchCriteria criteria_)
         {
@@ -70,14 +75,60 @@
             TorroVan.Services.API.UserGroup.Desactivate(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Desactivates every group matching the criteria, one call per group. Each code is added
+        /// to done_ once its call has returned, so done_ is still usable after an exception.
+        /// </summary>
+        public void DesactivateAll(MUserGroupSearchCriteria criteria_, System.Collections.Generic.ICollection<MCode> done_)
+        {
+            ApplyToMatches(criteria_, Desactivate, done_);
+        }
+
         public void Reactivate(MCode tmpthisinstance)
         {
             TorroVan.Services.API.UserGroup.Reactivate(tmpthisinstance, dcc);
+        }
+
+        /// <summary>
+        /// Reactivates every group matching the criteria, one call per group. done_ is filled as
+        /// in DesactivateAll.
+        /// </summary>
+        public void ReactivateAll(MUserGroupSearchCriteria criteria_, System.Collections.Generic.ICollection<MCode> done_)
+        {
+            ApplyToMatches(criteria_, Reactivate, done_);
         }
 
         public void Delete(MCode tmpthisinstance)
         {
             TorroVan.Services.API.UserGroup.Delete(tmpthisinstance, dcc);
         }
+
+        /// <summary>
+        /// Deletes every group matching the criteria, one call per group. done_ is filled as in
+        /// DesactivateAll.
+        /// </summary>
+        public void DeleteAll(MUserGroupSearchCriteria criteria_, System.Collections.Generic.ICollection<MCode> done_)
+        {
+            ApplyToMatches(criteria_, Delete, done_);
+        }
+
+        /// <summary>
+        /// Runs action_ on each match in search order and lets the first exception through. A code
+        /// missing from done_ is unconfirmed: its call may have taken effect before it failed.
+        /// </summary>
+        private void ApplyToMatches(MUserGroupSearchCriteria criteria_, System.Action<MCode> action_, System.Collections.Generic.ICollection<MCode> done_)
+        {
+            // Checked before the search, as failing on the first Add would be after a change.
+            if (done_ == null)
+            {
+                throw new System.ArgumentNullException("done_");
+            }
+
+            foreach (MCode usergroup in SearchCode(criteria_))
+            {
+                action_(usergroup);
+                done_.Add(usergroup);
+            }
+        }
     }
 }
